The type table can only be addressed by index, although every item carries an id. In a sorted table the index says nothing about the id and shifts whenever an item is added, so code that remembers an id has to search for it itself. Changing a designation directly on an item also leaves a sorted table out of order, and later additions then land in the wrong place. It should be possible to find, rename and remove an item by its id, with a sorted table staying sorted after a rename. Existing index access and adding must behave as before.

An item is stored with an id, a designation and an attribute, but the only thing GetAttribut accepts is an index. In an unsorted table that is tolerable, because items appended without a position stay in the order they were added. In a sorted table it is not: the index is wherever the designation happened to fall, and each further addition can move it. The map code fetches its sheet layout through GetAttribut with a stored index, and it creates that table as sorted, so the distinction between index and id matters in practice.

The second weakness is in the sorted branch of AddToList. It walks from the front while the designations are ordinally smaller than the new one and stops at the first that is not. That is only right if the list is already in order. Nothing in the table helps a caller keep it so when a designation changes, because the text is simply written on the item and the table never learns of it.

A concrete case shows it. I add A4 with id 1, A1 with id 2 and A3 with id 3 to a sorted table, each with position -1. The order becomes A1, A3, A4, so index 1 holds id 3. If A1 is now changed to B1 on the item itself, the order is B1, A3, A4. Adding A2 compares B1 with A2 first, stops at once and inserts at index 0, giving A2, B1, A3, A4. With a rename that goes through the table, the item is taken out, A3 and A4 remain, and B1 goes in at index 2. Adding A2 then gives A2, A3, A4, B1.

For the lookup I want one method that turns an id into an index, with -1 for an unknown id, and one that hands back the item itself, or null. The index is what existing index-based code needs; the item gives designation and attribute together. I prefer returning the item over a second attribute getter by id, since the attribute is optional and a null from such a getter could mean either an unknown id or an item without an attribute. Rename and remove answer with a bool, so that an id that has vanished is an ordinary outcome for the caller to handle.

The rename needs exactly the position rule that AddToList already has, so I move that rule into a private helper and let both use it. A separate copy could drift, for instance in the ordinal comparison, and the table would then have two notions of order. Sorting the whole list after a rename would be the other option, but it could shuffle items with equal designations and would also move items that a caller placed deliberately with an explicit position. Moving only the renamed item disturbs far less.

The order of steps in the rename matters. The item has to leave the list before the new position is computed, otherwise it is compared with itself and the result can be one too high once it is removed. A rename to the text the item already has should do nothing: the position rule stops before equal designations, so reinserting would push the item ahead of others with the same text. In an unsorted table the item only gets its new text and keeps its index.

Nothing forces ids to be unique, and I do not want to start rejecting duplicates in AddToList, since that would change what callers get today. So the first item with the id counts, and I say so in the class comment. Callers probably number their items consecutively, which makes this a corner case. AddToList itself gives the same positions as before: a negative position appends or sorts, a valid one is honoured, and one beyond the end still falls back to the end. The item comment should also point to the table for renaming.

Tests should pin the A1 to B1 sequence including the later addition of A2, a rename in an unsorted table that keeps its index, and a rename to the same text among equal designations. They should also check that an unknown id yields -1, null or false and leaves the table untouched, and that removing an id closes the gap while the remaining items keep their order.

@@ -41,7 +41,10 @@
         }
     }
 
-    /// <summary>Item of a type table (id and designation), shown in list controls.</summary>
+    /// <summary>
+    /// Item of a type table (id and designation), shown in list controls.
+    /// Change the designation through the table (RenameById), so that a sorted table stays in order.
+    /// </summary>
     public class CL_aldenorTypeTableItem
     {
         public long m_lId;
@@ -50,7 +53,10 @@
         public override string ToString() => m_csBezeichnung;
     }
 
-    /// <summary>Table of (id, designation, attribute) items.</summary>
+    /// <summary>
+    /// Table of (id, designation, attribute) items, reached by index or by id.
+    /// Ids are not checked for uniqueness; the first item with an id counts.
+    /// </summary>
     public class CL_aldenorTypeTable : CollectionBase
     {
         public bool m_bSorted;
@@ -62,10 +68,51 @@
         {
             var it = new CL_aldenorTypeTableItem { m_lId = lId, m_csBezeichnung = csBezeichnung, m_oAttribut = oAttribut };
             int i = nPos >= 0 && nPos <= Count ? nPos : Count;
-            if (nPos < 0 && m_bSorted) { i = 0; while (i < Count && string.Compare(((CL_aldenorTypeTableItem)List[i]).m_csBezeichnung, csBezeichnung, StringComparison.Ordinal) < 0) i++; }
+            if (nPos < 0) i = AppendPos(csBezeichnung);
             List.Insert(i, it);
         }
         /// <summary>Attribute of the item at index i.</summary>
         public object GetAttribut(int i) => ((CL_aldenorTypeTableItem)List[i]).m_oAttribut;
+        /// <summary>Index of the item with the id lId; -1 if there is none.</summary>
+        public int IndexOfId(long lId)
+        {
+            for (int i = 0; i < Count; i++) if (this[i].m_lId == lId) return i;
+            return -1;
+        }
+        /// <summary>Item with the id lId; null if there is none.</summary>
+        public CL_aldenorTypeTableItem FindById(long lId)
+        {
+            int i = IndexOfId(lId);
+            return i < 0 ? null : this[i];
+        }
+        /// <summary>Changes the designation of the item with the id lId; a sorted table moves it to its new place. False if there is no such item.</summary>
+        public bool RenameById(long lId, string csBezeichnung)
+        {
+            int i = IndexOfId(lId);
+            if (i < 0) return false;
+            var it = this[i];
+            if (it.m_csBezeichnung == csBezeichnung) return true;
+            it.m_csBezeichnung = csBezeichnung;
+            if (!m_bSorted) return true;
+            List.RemoveAt(i);	// first take it out, the new position counts without it
+            List.Insert(AppendPos(csBezeichnung), it);
+            return true;
+        }
+        /// <summary>Removes the item with the id lId; false if there is no such item.</summary>
+        public bool RemoveById(long lId)
+        {
+            int i = IndexOfId(lId);
+            if (i < 0) return false;
+            List.RemoveAt(i);
+            return true;
+        }
+        /// <summary>Index for an item without a given position: the end, or the place by designation in a sorted table.</summary>
+        int AppendPos(string csBezeichnung)
+        {
+            if (!m_bSorted) return Count;
+            int i = 0;
+            while (i < Count && string.Compare(this[i].m_csBezeichnung, csBezeichnung, StringComparison.Ordinal) < 0) i++;
+            return i;
+        }
     }
 }
